GetAdjustList accepts an adjustment model but ignores it, so every call returns the whole adjustment list. Looking up one document, one stocktake's adjustments or one warehouse's means fetching everything and sifting it afterwards. The list should be narrowed by whichever of document id, count id and storage id the model carries. A null model or blank ids should still return every row, in the present order.

GetAdjustList takes an AdjustListModel, yet the end of the method only appends the order by and hands the text to GetDataTable. Nothing from the model reaches the query at that point, so a caller who sets List_id gets the same rows as one who passes an empty object. The signature promises a selection that never happens, and the cost grows with the table.

I want the filled-in ids to become conditions just before the order by. The existing comment says the order by lands on the same line as the where clause, so text starting with " and " continues that clause naturally. I limit the filter to List_id, Count_id and Storage_id, since these identify a document, its stocktake and its warehouse, and blank clearly means "not asked for". I leave Status out: its default could be a meaningful value, and filtering on it might hide rows from callers who never chose a status. Dates would need a range rather than equality, so they stay out as well.

Binding OracleParameter values would be the other route, but this query goes to GetDataTable as text alone, and whether that call takes parameters still has to be checked. The header already describes literal SQL with each value passed through SafeSql for the Invertory methods, so I follow that convention and extend the header to say that this query does the same. One small helper builds each condition, so the blank test and the quoting are written once for all three columns.

Take a model with List_id "TZ001" and the other two ids null. Today the appended text is just " order by a.STATUS,a.LIST_ID desc", and every adjustment comes back. With the filter it becomes " and a.LIST_ID = 'TZ001' order by a.STATUS,a.LIST_ID desc", so only that document is returned. If Storage_id is also "A'1", a further " and a.STORAGE_ID = 'A''1'" follows the first condition, and both must hold. An id that matches nothing yields an empty table instead of the full list.

The null model matters because passing null works at present: these lines never touch the object. The filter therefore returns an empty string for null, and likewise when all three ids are null or empty, which leaves the query text exactly as it is now. The one visible difference is for a caller that already passes a populated model and relies on it being ignored; such a caller will see fewer rows, and that is the point of the request. Tests should pin down a null model, a model with blank ids, each id alone, two ids together, and an id containing a quote, checking in each case that STATUS ascending and then LIST_ID descending still orders the result.

@@ -2,8 +2,9 @@
  * Reads and writes stock adjustment records in T_STOCK_ADJUSTLIST and plain rows in
  * T_STOCK_Invertory. Every database call goes through the shared
  * WMS.IData.SystemDataObject.Instance. The adjustment methods put Oracle-style named placeholders
- * in the SQL and fill OracleParameter arrays from an AdjustListModel. The Invertory methods build
- * literal SQL text and pass each value through SafeSql first. No method depends on another having
+ * in the SQL and fill OracleParameter arrays from an AdjustListModel, except GetAdjustList, which
+ * filters with literal values. The Invertory methods build literal SQL text as well, and every
+ * literal value passes through SafeSql first. No method depends on another having
  * been called, so callers choose the order, such as add, then Check, then update or delete.
  */
 using System;
@@ -24,7 +25,7 @@
     public class AdjustListData : WMS.IData.IStock.IAdjustList
     {
         /// <summary>
-        /// 获取库存调整数据
+        /// 获取库存调整数据，按model中已填写的List_id、Count_id、Storage_id筛选，均未填写则返回全部
         /// </summary>
         /// <returns></returns>
         public DataTable GetAdjustList(AdjustListModel model)
@@ -64,8 +65,34 @@
             // The order by lands on the same line as the where clause, which is safe only because
             // that line carries no -- comment. Rows are grouped by STATUS, and within each status
             // LIST_ID runs from highest to lowest.
-            strSql += " order by a.STATUS,a.LIST_ID desc";
+            // Any filter conditions go in ahead of it, as a continuation of the where clause.
+            strSql += AdjustListFilter(model) + " order by a.STATUS,a.LIST_ID desc";
             return WMS.IData.SystemDataObject.Instance.GetDataTable(strSql);
+        }
+
+        /// <summary>
+        /// 根据model中已填写的编号生成筛选条件
+        /// </summary>
+        private static string AdjustListFilter(AdjustListModel model)
+        {
+            // A null model, or one with none of these ids set, adds no condition at all.
+            if (model == null)
+            {
+                return "";
+            }
+            return EqualCondition("a.LIST_ID", model.List_id)
+                + EqualCondition("a.COUNT_ID", model.Count_id)
+                + EqualCondition("a.STORAGE_ID", model.Storage_id);
+        }
+
+        /// <summary>
+        /// 生成单个相等条件，值为空时返回空字符串
+        /// </summary>
+        private static string EqualCondition(string column, object value)
+        {
+            // For example, a.LIST_ID with TZ001 gives " and a.LIST_ID = 'TZ001'".
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "" : " and " + column + " = '" + SafeSql(text) + "'";
         }
 
         /// <summary>
